An order carries its own price and final price next to its line items, but there is no way to ask what those items actually add up to. Anyone who wants to check or show that has to walk products, modifiers and options by hand. Let an order, and each level below it, report its total at original and at final prices. Prices are per unit and exclude what sits beneath; an option's quantity counts per unit of its product. A missing list counts as zero. Leave the order-level offer out, and keep the JSON unchanged.

The comment on `Products` states the gap outright: the items sit beside the order's `Price` and `FinalPrice`, and nothing derives those totals from the items. The classes are plain carriers for JSON. Whatever the sender puts in the order's price is what a reader gets, and if it disagrees with the items, the model offers no help in noticing.

Working it out by hand is not hard, but it is easy to get wrong. There are three levels below the order, and quantities appear both on the product and on the option. The likely slip is to add the options once for the whole line instead of once per unit of the product. The rule belongs in one place, next to the data it describes, so every caller gets the same answer.

The rule itself is given by the request: prices are for one unit, a product's price leaves out its options, and an option's quantity counts per unit of the product. So an option is its quantity times its price, a modifier is the sum of its options, and a product is its quantity times its own price plus its modifiers. The order is the sum of its products. Nothing in the types enforces this reading of the numbers, so I want it written in the summary on `OrderProduct`, where someone filling in or reading those fields will meet it.

Take an order with two products. The first has quantity 2, original price 10 and final price 8, and one modifier with a single option of quantity 3, original price 1.5 and final price 1. The second has quantity 1, costs 5 at both prices and has no modifiers. Today the only order-level figures are `Price` and `FinalPrice` as they were sent, and the items yield no figure unless the caller writes the loops.

With the new methods the option gives 4.5 and 3, and the modifier passes those through. The first product gives 2 times 14.5, which is 29, at original prices, and 2 times 11, which is 22, at final prices. The second gives 5 both times. `GetItemsOriginalTotal` therefore returns 34 and `GetItemsFinalTotal` returns 27, whatever the order's own two prices say.

I considered computed properties, since they would read like the rest of the model. Newtonsoft writes public readable properties by default, though, so each one would need an ignore attribute, and forgetting it once would put a new key into the payload. Methods never enter the contract at all. They also signal that the value is calculated on each call and not something that arrived with the order.

Another option is to overwrite `Price` and `FinalPrice` with the calculated values, or to make their getters calculate. That would change what existing readers get and destroy the very figures one would want to compare against. I leave both as they are sent, and reword the comment on `Products` so it no longer claims that nothing here can produce item totals.

The offer needs a deliberate decision. `Offer` has an `Amount`, but that member alone does not tell me how it should be applied to a sum, and guessing would give confident wrong numbers. The request wants it left out, so the final total covers the items only. The consequence is that it can legitimately differ from the order's `FinalPrice` when an offer is present, and the summary on that method says so, because a caller comparing the two would otherwise read the difference as an error.

Lists can be absent. A product without modifiers may well come with no such key, which leaves the array null after reading, and the same goes for `Options` and `Products`. Each sum therefore uses the null-conditional call and falls back to 0, so a plain product still yields its own price times its quantity, and an order without products yields 0. An empty array sums to 0 as well. I do not skip null entries inside an array: such an entry is a malformed order, and treating it as free would hide that. A quantity missing from the JSON stays at 0 and makes that line count for nothing, which follows directly from the multiplication.

The prices are `double`, and I keep that type for the results. Moving to `decimal` would be nicer for money, but it would alter the types of properties that other code reads, and converting only inside the sums would give a return type at odds with the fields. Sums of values such as 0.1 can therefore carry tiny binary remainders. I do not round, because the number of decimals depends on the currency, which the classes involved here do not state. A caller who compares totals should allow a small tolerance.

The effect on the rest of the program should be nil. The code that receives commands deserializes an `OrderUpdate`, and the order repository switches on its `PaymentMethod`; neither that class nor any existing property changes. The one new import is `System.Linq`, needed for `Sum`, which belongs to the standard library. The header comment gains a sentence saying that the totals exist and stay out of the JSON.

Tests should pin the worked example above, with 34 and 27 at the order level and 29 and 22 on the first product, since that catches an option quantity that is not multiplied by the product quantity. A second case should cover null `Products`, `Modifiers` and `Options`, each giving a zero contribution. A third should set an offer and check that the final total stays put. Lastly, serializing an order should show no key for any of the totals.

@@ -3,8 +3,10 @@
  * each modifier holds the chosen options, with original and final prices on products and options.
  * Payment method and status are read through custom converters rather than Newtonsoft's default
  * enum handling. Order and OrderUpdate use the same converters, so both shapes read these two
- * fields alike.
+ * fields alike. The original and final totals of the items can be worked out from the products
+ * down to the options; those totals are never read from or written to JSON.
  */
+using System.Linq;
 using Welnetec.Models.Enum;
 using Newtonsoft.Json;
 
@@ -13,8 +15,8 @@
     public class Order
     {
         /// <summary>
-        /// Line items; Order.Price and FinalPrice sit beside them, but nothing here derives those
-        /// totals from the items.
+        /// Line items; Order.Price and FinalPrice sit beside them and are kept as sent. What the
+        /// items add up to comes from GetItemsOriginalTotal and GetItemsFinalTotal.
         /// </summary>
         [JsonProperty("products")] public OrderProduct[] Products { get; set; }
 
@@ -44,6 +46,23 @@
         [JsonProperty("status")]
         [JsonConverter(typeof(Welnetec.Converter.OrderStatusConverter))]
         public Enum.OrderStatus Status { get; set; }
+
+        /// <summary>
+        /// What the items add up to at their original prices. Price is neither used nor changed.
+        /// </summary>
+        public double GetItemsOriginalTotal()
+        {
+            return Products?.Sum(product => product.GetOriginalTotal()) ?? 0;
+        }
+
+        /// <summary>
+        /// What the items add up to at their final prices. Offer is not applied, so this can
+        /// differ from FinalPrice.
+        /// </summary>
+        public double GetItemsFinalTotal()
+        {
+            return Products?.Sum(product => product.GetFinalTotal()) ?? 0;
+        }
     }
 
     public class Offer
@@ -53,6 +72,10 @@
         [JsonProperty("type")] public int Type { get; set; }
     }
 
+    /// <summary>
+    /// One line of the order. Its prices are for a single unit and leave out the options; the
+    /// quantity of an option counts per unit of the product.
+    /// </summary>
     public class OrderProduct
     {
         [JsonProperty("product_id")] public string ProductId { get; set; }
@@ -70,6 +93,22 @@
         [JsonProperty("modifiers")] public OrderModifier[] Modifiers { get; set; }
 
         [JsonProperty("notes")] public string Notes { get; set; }
+
+        /// <summary>
+        /// Original price of the whole line, with the options of every unit.
+        /// </summary>
+        public double GetOriginalTotal()
+        {
+            return Quantity * (OriginalPrice + (Modifiers?.Sum(modifier => modifier.GetOriginalTotal()) ?? 0));
+        }
+
+        /// <summary>
+        /// Final price of the whole line, with the options of every unit.
+        /// </summary>
+        public double GetFinalTotal()
+        {
+            return Quantity * (FinalPrice + (Modifiers?.Sum(modifier => modifier.GetFinalTotal()) ?? 0));
+        }
     }
 
     public class OrderModifier
@@ -77,6 +116,22 @@
         [JsonProperty("modifier_id")] public string ModifierId { get; set; }
 
         [JsonProperty("options")] public OrderOption[] Options { get; set; }
+
+        /// <summary>
+        /// Original price of the chosen options for one unit of the product.
+        /// </summary>
+        public double GetOriginalTotal()
+        {
+            return Options?.Sum(option => option.GetOriginalTotal()) ?? 0;
+        }
+
+        /// <summary>
+        /// Final price of the chosen options for one unit of the product.
+        /// </summary>
+        public double GetFinalTotal()
+        {
+            return Options?.Sum(option => option.GetFinalTotal()) ?? 0;
+        }
     }
 
     public class OrderOption
@@ -88,6 +143,22 @@
         [JsonProperty("final_price")] public double FinalPrice { get; set; }
 
         [JsonProperty("quantity")] public int Quantity { get; set; }
+
+        /// <summary>
+        /// Original price of this option for one unit of the product.
+        /// </summary>
+        public double GetOriginalTotal()
+        {
+            return Quantity * OriginalPrice;
+        }
+
+        /// <summary>
+        /// Final price of this option for one unit of the product.
+        /// </summary>
+        public double GetFinalTotal()
+        {
+            return Quantity * FinalPrice;
+        }
     }
 
     /// <summary>
